The item and group pickers on this form each carry their own copy of the rule that turns a chosen "symbol-name" entry back into a name to search for. If one copy is adjusted and the other forgotten, the two buttons will start treating the same text differently. Keep that rule in one place for both pickers, with no change to what either one searches for today.

Both click handlers begin with the same small piece of work. `shadi_Round_Button5_Click` copies `txtItemName.Text` into `itemnamea`, checks it for a hyphen, splits on the hyphen and takes `parts[1]`. `shadi_Round_Button3_Click` does exactly that with `txtGroup.Text` and `group_name`. Only the text box and the variable name differ, and the comment in the group handler even says it is the same handling as the item picker. The rule is explained fully in one place and by reference in the other, so nothing but care keeps them in step.

I want one private helper that takes the text and returns the part to search by, with each handler reduced to a single call. It can be static, because the rule depends only on the string it is given. Passing the string rather than the `TextBox` keeps control access in the handlers, where it already is. I considered merging the two handlers as a whole, but the group one queries `tbl_groups` and opens `groups_frm`, and the item one has its own query and picker. A shared method would need the query, the dialog and the write-back passed in, which is harder to read than what it replaces. The prefix rule is the part that is truly identical.

The behaviour has to stay as it is, including its less obvious corners. For "A12-Sugar" the present item handler splits into "A12" and "Sugar" and searches for "Sugar"; the helper returns "Sugar" as well. For "G1-Soft-Drinks" the group handler takes the second piece, "Soft", and ignores the rest, and the helper gives "Soft" too. Text without a hyphen, such as "Drinks", comes back whole in both versions, and "A12-" still yields an empty search text.

The case with several hyphens is arguably questionable, since a name that itself contains a hyphen is cut short. Changing that would alter which rows a picker offers, so it does not belong in a tidy-up. I would rather state it exactly in the helper's summary: the present comment speaks of the part after the first hyphen, while its own "A-B-C" example gives "B", so the precise wording is the piece between the first hyphen and the next one. If someone later decides to keep the whole remainder, there will be a single line to revise.

Nothing outside the form needs to move. The form is opened from the main menu through its parameterless constructor, and both handlers keep their names and signatures, so whatever wires up the buttons is unaffected. A test worth having would pin the search text for four inputs: no hyphen, one hyphen, two hyphens and a trailing hyphen, checked for both the item and the group button. The helper is private, so such a test has to go through the buttons and look at the search text the picker receives.

@@ -210,20 +210,28 @@
         }
 
         /// <summary>
+        /// Returns the name to search for from the text of a picker box. Chosen entries are shown
+        /// as symbol-name, so only the part between the first hyphen and the next one is used.
+        /// With no hyphen the whole text is returned. For example, "A12-Sugar" gives "Sugar", and
+        /// "A-B-C" gives "B".
+        /// </summary>
+        private static string get_search_name(string text)
+        {
+            if (text.Contains('-'))
+            {
+                string[] parts = text.Split('-');
+                return parts[1];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Opens the item picker for the current text and, on Yes, writes the chosen item back as
         /// symbol-name.
         /// </summary>
         private void shadi_Round_Button5_Click(object sender, EventArgs e)
         {
-            string itemnamea = txtItemName.Text;
-            // Chosen entries are shown as symbol-name, so only the part after the first hyphen
-            // becomes the search text. With no hyphen the whole text is searched. For example,
-            // "A12-Sugar" searches for "Sugar", and "A-B-C" searches for "B".
-            if(txtItemName.Text.Contains('-'))
-            {
-                string[] parts = txtItemName.Text.Split('-');
-                itemnamea = parts[1];
-            }
+            string itemnamea = get_search_name(txtItemName.Text);
             
             // Parameterized LIKE on the item name. The id, symbol and name columns go to the
             // picker together with the search text.
@@ -260,14 +268,7 @@
 
         private void shadi_Round_Button3_Click(object sender, EventArgs e)
         {
-            string group_name = txtGroup.Text;
-            // Same symbol-name handling as the item picker: "G1-Drinks" searches for "Drinks", and
-            // text without a hyphen is searched whole.
-            if (txtGroup.Text.Contains('-'))
-            {
-                string[] parts = txtGroup.Text.Split('-');
-                group_name = parts[1];
-            }
+            string group_name = get_search_name(txtGroup.Text);
             System.Data.DataTable d = db.pSelect("select g_id,g_symbol,g_name from tbl_groups where g_name like @a",
                 "@a", group_name, true);
             groups_frm n = new groups_frm(d,group_name);
